Pile snap points and collider don't line up with the pile. The four side snap points sit on the mesh bounds and always use zero for their other coordinate. So when a pile's mesh is not centred on the origin, or is narrower than the collider's minimum width, side-by-side snapping puts neighbours in the wrong place or overlapping. Very thin piles also get a collider that is padded symmetrically, so its bottom and the Bottom snap point sink below the mesh base. Snapping should follow the collider everywhere, and the collider should stay on the mesh base.

Today the builder sizes the box collider by centring it on the mesh bounds and clamping each dimension to a minimum: 0.2 for width and depth, 0.12 for height. For flat piles without a tray it then lowers the top. It keeps the bottom fixed by shifting the centre down by half the height difference. Snap points come afterwards. Bottom and Top are taken from the adjusted collider. The four side points come from the raw mesh bounds: (bounds.min.x, 0, 0), (bounds.max.x, 0, 0), (0, 0, bounds.min.z) and (0, 0, bounds.max.z).

The first problem is the side points. Their cross coordinate is a literal zero, not the centre of the bounds. If the generated geometry is not centred on the origin in x or z, the x-side points still sit at z = 0, and that may not even be on the pile. The second problem is that the side points use mesh extents while the collider uses the clamped extents. For a narrow pile the collider reaches past the mesh. Two piles snapped face to face then have colliders that overlap by the difference, while the Top and Bottom points already follow the collider. The code is inconsistent with itself.

The third problem is the height clamp. The collider centre is bounds.center and the size is max(0.12, bounds.size.y), so the padding is split above and below the mesh. For a 0.06-high pile the collider grows 0.03 below the mesh base. The Bottom snap point, computed from the collider, goes with it, and a pile snapped by its Bottom point floats 0.03 above whatever it snaps to. The flat-top branch has the same symmetric starting point: when bounds.size.y is under 0.12, its target height also clamps to 0.12, the shift is zero, and the collider stays centred on the mesh.

Here is a concrete example. Take bounds with x from -0.05 to 0.05, z from 0.1 to 0.5, and y from 0 to 0.06. Today the collider is centred at (0, 0.03, 0.3) with size (0.2, 0.12, 0.4), so its bottom is at -0.03 and its top at 0.09. Bottom sits at (0, -0.03, 0.3). The x-side points sit at (-0.05, 0, 0) and (0.05, 0, 0). That is 0.1 in front of the pile's near face, and inside the collider's x range. The z-side points sit at (0, 0, 0.1) and (0, 0, 0.5). After the change the collider centre is (0, 0.06, 0.3) with the same size, so the bottom is at 0 and the top at 0.12. Bottom sits at (0, 0, 0.3). The x-side points sit at (-0.1, 0, 0.3) and (0.1, 0, 0.3), and the z-side points at (0, 0, 0.1) and (0, 0, 0.5).

For the collider, I keep width and depth clamped symmetrically around the mesh centre, because there is no preferred side horizontally. Height is different: the mesh base is where the pile meets the ground, so extra height should only go upward. The bottom face is always bounds.min.y. The height is either max(0.12, bounds.size.y) or, for flat piles without a tray, the lowered max(0.12, bounds.size.y × 0.92 or 0.78). The centre y is bottom plus half that height.

For ordinary piles this matches today's numbers exactly. In the old flat-top branch, when bounds.size.y is at least 0.12, the centre is bounds.center.y − (bounds.size.y − h)/2, which simplifies to bounds.min.y + h/2. A Heap flat pile with bounds 1.0 high therefore still gets a collider 0.78 high with the same bottom. Non-flat piles at or above 0.12 high keep centre and size unchanged. Only piles shorter than 0.12 move, and they move so that their bottom returns to the mesh base.

I move the sizing into a small static helper that takes the bounds and the definition and returns a Bounds. Build then assigns the result to the BoxCollider. This replaces the two-step "centre, then shift down" dance, whose arithmetic was where the symmetric padding slipped in. Computing the bottom first states the intent directly. The helper's comment keeps the worked 1.0 → 0.78 example, so the comment that described the lowering stays true.

For the snap points, I considered only fixing the cross coordinate of the side points and leaving them on the mesh extents. That would still let snapped narrow piles overlap their colliders, and Top and Bottom already use the collider. Making all six follow the collider gives one consistent rule. So the points go on a helper that reads the final BoxCollider. Bottom and Top stay at the collider's bottom and top centre. Each side point sits at the middle of its face, measured from the collider centre, at the collider's base height.

That base height replaces the literal zero. For piles whose geometry rests on the origin, which is probably how the generator builds them, the collider base is bounds.min.y = 0, so the side points stay at height zero as today. Where the base differs, the side points now follow the real base, so two piles snapped side to side stand level on the same footing.

The helper must keep the creation order: Bottom, four snaps (x-min, x-max, z-min, z-max), then Top. The existing test checks the child names of the prefab in exactly that order, after MorePiles_visual. It also checks that Top's local y equals the box centre plus half its height, which still holds because Top is computed from the same collider. The test that takes the single BoxCollider is unaffected, because only one is added.

The file header describes the collider and snap points as sized "from the mesh bounds". That becomes slightly misleading, so I update it to say the collider stays on the mesh base and the snap points sit on the collider. The comment inside Build about Bottom/Top versus the side points becomes false, so it is replaced. PileEntry.Bounds still records the mesh bounds, as its summary says. m_returnResourceHeightOffset still reads bounds.size.y. Neither is touched, since both are about the mesh and not about snapping.

Other edge cases are left as they are. An almost-empty pile still throws "Empty pile geometry." before any collider exists, so the helper never sees degenerate bounds. Flat piles with a tray are still excluded from lowering, exactly as in the old condition. The catch block is unchanged: the helpers allocate nothing that needs cleanup, so a failure still destroys the root and the owned meshes.

A test should pin down the behaviour that changed. One case builds a pile whose mesh is shorter than 0.12 and asserts that the collider bottom equals the mesh bounds' min.y, and that Bottom's local y matches it. Another case checks that the four side points lie on the collider faces: their x or z equals the box centre plus or minus half the box size, and their other horizontal coordinate equals the box centre. A third case checks that a normal Heap flat pile still has the same collider height and bottom as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a PileDefinition and a source item prefab into a buildable storage pile. It clones the
- * game's wood_stack, strips its children and colliders, generates new pile meshes, and sizes a box
- * collider and snap points from the mesh bounds. It then sets up the Piece, WearNTear and hover
+ * game's wood_stack, strips its children and colliders, generates new pile meshes, sizes a box
+ * collider from the mesh bounds that always stands on the mesh base, and places the snap points on
+ * that collider's faces. It then sets up the Piece, WearNTear and hover
  * components so that dismantling returns the stored items. Flat-top variants are registered only
  * as prefabs under their own category, while the others become hammer pieces. The result is a
  * PileEntry that records the prefab and its geometry.
@@ -54,17 +55,8 @@
                 // no visible item meshes.
                 if (bounds.size.sqrMagnitude < 0.01f) throw new InvalidOperationException("Empty pile geometry.");
                 BoxCollider solid = root.AddComponent<BoxCollider>();
-                // The minimum sizes keep a very flat or narrow pile clickable and solid.
-                solid.center = bounds.center; solid.size = new Vector3(Mathf.Max(0.2f, bounds.size.x), Mathf.Max(0.12f, bounds.size.y), Mathf.Max(0.2f, bounds.size.z));
-                if (definition.FlatTop && !definition.HasTray)
-                {
-                    // The collider is lowered so that things placed on a flat pile sit slightly
-                    // into it. With bounds 1.0 high in Heap style the height becomes 0.78, and the
-                    // center drops by 0.11 so the bottom stays where it was.
-                    float height = Mathf.Max(0.12f, bounds.size.y * (definition.Style == PileStyle.Bundle ? 0.92f : 0.78f));
-                    solid.center += Vector3.down * (solid.size.y - height) * 0.5f;
-                    solid.size = new Vector3(solid.size.x, height, solid.size.z);
-                }
+                Bounds box = ColliderBox(bounds, definition);
+                solid.center = box.center; solid.size = box.size;
 
                 Piece piece = root.GetComponent<Piece>();
                 piece.m_name = drop.m_itemData.m_shared.m_name + (definition.FlatTop ? " flat pile" : " pile");
@@ -99,13 +91,9 @@
                 PileHover hover = root.AddComponent<PileHover>();
                 hover.ItemToken = drop.m_itemData.m_shared.m_name; hover.HasTray = definition.HasTray; hover.FlatTop = definition.FlatTop;
 
-                // The Bottom and Top points follow the adjusted collider, while the four side
-                // points lie on the mesh bounds at height zero.
-                Vector3 center = solid.center; float bottom = center.y - solid.size.y * 0.5f, top = center.y + solid.size.y * 0.5f;
-                Snap(root.transform, new Vector3(center.x, bottom, center.z), "Bottom");
-                Snap(root.transform, new Vector3(bounds.min.x, 0, 0), "snap"); Snap(root.transform, new Vector3(bounds.max.x, 0, 0), "snap");
-                Snap(root.transform, new Vector3(0, 0, bounds.min.z), "snap"); Snap(root.transform, new Vector3(0, 0, bounds.max.z), "snap");
-                Snap(root.transform, new Vector3(center.x, top, center.z), "Top");
+                // All six snap points follow the final collider, so snapped piles touch face to
+                // face instead of overlapping and stand on the same base.
+                PlaceSnaps(root.transform, solid);
                 if (definition.FlatTop)
                 {
                     // Flat variants are not added through AddPiece, so they only join the hammer
@@ -125,6 +113,38 @@
         /// </summary>
         private static Piece.Requirement Requirement(ItemDrop item, int amount) =>
             new() { m_resItem = item, m_amount = amount, m_amountPerLevel = 0, m_recover = true };
+        /// <summary>
+        /// Sizes the pile collider in the root's local space. The minimum sizes keep a very flat or
+        /// narrow pile clickable and solid. Width and depth grow evenly around the mesh center,
+        /// but extra height is only added above, so the bottom face always stays on the mesh base.
+        /// </summary>
+        private static Bounds ColliderBox(Bounds bounds, PileDefinition definition)
+        {
+            float bottom = bounds.min.y, height = Mathf.Max(0.12f, bounds.size.y);
+            if (definition.FlatTop && !definition.HasTray)
+            {
+                // The collider is lowered so that things placed on a flat pile sit slightly into
+                // it. With bounds 1.0 high in Heap style the height becomes 0.78, and the bottom
+                // stays where it was.
+                height = Mathf.Max(0.12f, bounds.size.y * (definition.Style == PileStyle.Bundle ? 0.92f : 0.78f));
+            }
+            Vector3 size = new(Mathf.Max(0.2f, bounds.size.x), height, Mathf.Max(0.2f, bounds.size.z));
+            return new Bounds(new Vector3(bounds.center.x, bottom + height * 0.5f, bounds.center.z), size);
+        }
+
+        /// <summary>
+        /// Places Bottom, the four side points and Top, in that order, on the collider. Each side
+        /// point sits in the middle of its face at the collider's base height.
+        /// </summary>
+        private static void PlaceSnaps(Transform root, BoxCollider solid)
+        {
+            Vector3 center = solid.center, half = solid.size * 0.5f;
+            float bottom = center.y - half.y, top = center.y + half.y;
+            Snap(root, new Vector3(center.x, bottom, center.z), "Bottom");
+            Snap(root, new Vector3(center.x - half.x, bottom, center.z), "snap"); Snap(root, new Vector3(center.x + half.x, bottom, center.z), "snap");
+            Snap(root, new Vector3(center.x, bottom, center.z - half.z), "snap"); Snap(root, new Vector3(center.x, bottom, center.z + half.z), "snap");
+            Snap(root, new Vector3(center.x, top, center.z), "Top");
+        }
         private static void Snap(Transform parent, Vector3 position, string name = "snap")
         {
             // The "snappoint" tag marks this child as a snap point for the building system.
